The factory's range checks for integer subtypes are tested only at a few scattered points: 300 and 40000 for short, 256 for unsigned byte, 0 for negative integer. Nothing checks a type at the exact edge of its range, the lower edge of any type, or the value one step past it. The string route is checked for one type only. An off-by-one in any bound, or a lost type after a cast, would go unnoticed. The suite should cover every bounded integer subtype at both edges, from host longs and from strings, and check that those items are accepted by the sequence types.

The factory test covers integer subtypes through a handful of hand-picked values. `CreateItem(300L, XQType.SHORT)` shows that an explicit type is kept, `CreateItem("12", XQType.UNSIGNED_BYTE)` shows a string being cast, and `FactoryErrors` rejects 256 for unsigned byte, 0 for negative integer and "40000" for short. Each is a useful fact, but none sits on a boundary except 256 and 0, and those are the only upper edges tested from outside. No lower edge is tested at all, and no value exactly at a maximum or minimum is shown to be accepted.

That gap matters because range checks are where off-by-one mistakes live. Suppose the short check compared with a strict less-than against 32767. Today 300 still passes and 40000 still fails, so the suite stays green. A row for 32767 would catch it. The same goes for a signed type whose minimum is written as the negated maximum: -128 for byte or -32768 for short would be rejected, and nothing in the present file would notice.

The two construction routes also fail in different ways, and the file already records that difference. From a host long, an out-of-range value throws `XQTypeException`, as the unsigned byte and negative integer cases show. From a string, it throws `EvaluationException` with code FORG0001, as the short case shows. Those are probably separate code paths, a direct range check on one side and a cast on the other, so each needs its own boundary coverage. I keep the exact exception types the file already asserts and apply them to every row, rather than folding both into one looser check.

I want a table rather than more inline assertions. xUnit is already in use, so a `[Theory]` with `[InlineData]` rows is the natural form. `XQType` constants are not compile-time constants, so the rows carry the type's xs name and the test resolves it with `F.GetType`. The file already shows that `GetType` returns null for an unknown name instead of throwing. A misspelt row would therefore pass a null type to `CreateItem` and test something else entirely. To guard against that, I add a small helper `T` that looks up the name and asserts it is not null before returning it.

The accepting theory covers byte, short, int and long at both edges, the three unsigned types at zero and at their maxima, and the four sign-restricted integer types at their one finite edge: 0 for nonNegativeInteger, 1 for positiveInteger, 0 for nonPositiveInteger and -1 for negativeInteger. Each row checks both routes. The long route must give back the same `ValueAsInteger` and keep `ItemType` identical to the requested type, which is the same property the 300-as-short check pins today. The string route builds the text with `CultureInfo.InvariantCulture`, so a host culture with an unusual negative sign cannot change what is parsed. That needs a `System.Globalization` import. For example, `("xs:byte", -128)` must give an item whose value is -128 and whose type is the byte type, both from -128L and from "-128". For `("xs:unsignedInt", 4294967295)`, the value lies outside `int` but inside `long`, which checks that the unsigned int maximum is not clipped to a 32-bit signed value along the way.

The rejecting theory mirrors it with the value one step outside each edge: -129 and 128 for byte, -32769 and 32768 for short, -2147483649 and 2147483648 for int, -1 and max+1 for the unsigned types, and the neighbouring value for the sign-restricted ones. Long itself has no row here, because no host long lies outside its range. Under the present lines only 256, 0 and 40000 reach these checks. Under the new lines, `("xs:short", 32768)` must throw `XQTypeException` from 32768L and `EvaluationException` with FORG0001 from "32768". That second case sits right next to 32767, which the other theory accepts, so the bound is pinned from both sides.

The string route also has lexical freedom that the plain decimal form does not exercise. Per the schema rules for casting from a string, a leading plus sign, leading zeros and surrounding whitespace are all allowed in an integer literal. Edge values are where a parser that handles those by hand is most likely to go wrong: "+127" or "-0128" for byte, "00255" for unsigned byte, " 32767 " for short, "-0001" for negative integer and "+0" for nonNegativeInteger. A third small theory covers these and expects the same value and kept type as the plain forms.

Next, the names used in the tables must be the same types the rest of the file refers to by constant. I add `Assert.Same` checks in `FactoryMakesItemsNamesAndTypes` tying "xs:byte", "xs:short", "xs:int", "xs:unsignedByte" and "xs:negativeInteger" to `XQType.BYTE`, `SHORT`, `INT`, `UNSIGNED_BYTE` and `NEGATIVE_INTEGER`. Without them, the table could pass while checking a different type object than the inline tests use.

In `SequenceTypeStringForms`, some of the same names get a round trip. The type found for each name, wrapped in a `SequenceType` with occurrence 1, must print back as that exact name, and with occurrence 0 it must gain a question mark. The file already shows that occurrence 1 adds no suffix and occurrence 0 adds "?". I place the loop before the xsd prefix is bound, so `toString(ctx)` still prints the xs prefix there.

Acceptance gets a few boundary items too. The existing comment says acceptance follows derivation, so an item built at an edge must keep a type that an integer sequence type accepts. A byte item holding -128 and an unsigned int item holding 4294967295 must both be accepted by `plus`. A short exactly-one type must accept a short item at -32768 and a byte item at 127, because byte derives from short. It must reject an int item and a plain integer item, both holding 5. That last pair pins that acceptance looks at the item's type and not at whether its value would fit.

The host-object direction gets edge values as well. `convertFromObject(5)` is tested today. Adding `int.MinValue` through the exactly-one integer type, and the pair of `int.MinValue` and `int.MaxValue` through `plus`, checks that boxed host ints at their own limits arrive as integer items with the same values.

I leave the existing inline checks in place. 300, "12", 256, 0 and "40000" still document specific behaviours in the tests that own them. I only extend the range-check comment in `FactoryErrors` to say that the edge tables repeat the check for every bounded type, and I extend the file header so its summary stays true. No existing assertion is removed or weakened.

A few things still have to be checked when the suite runs against the implementation: that every schema name resolves through `GetType`, and that the string cast normalises whitespace before the range check. If a row fails there, it is a real finding about the cast, not a reason to drop the row. The rows state what the integer subtype rules require.

@@ -3,10 +3,12 @@
  * items, qualified names, parsed documents and sequences, and rebuilds nodes from pull streams.
  * The SequenceType tests cover string forms, acceptance, and conversion between host objects and
  * values. The filter tests push a document through one or two stylesheets and record what
- * ContentHandler receives.
+ * ContentHandler receives. Every bounded integer subtype is also checked at both edges of its
+ * range, from host longs and from strings, just inside and just outside.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -32,6 +34,11 @@
         /// </summary>
         static List<long> Ints(XQValue v) { var l = new List<long>(); while (v.Next()) l.Add(v.Item.ValueAsInteger); return l; }
         static BasicNode Root(string xml) { return ((BasicNode) F.CreateItem(Src(xml))).GetFirstChild(); }
+        /// <summary>
+        /// Looks up a built-in type by name and fails at once if the name is unknown, so a misspelt
+        /// row in the edge tables cannot slip through as a null type.
+        /// </summary>
+        static XQType T(string name) { XQType t = F.GetType(name); Assert.NotNull(t); return t; }
 
         [Fact]
         public void FactoryMakesItemsNamesAndTypes()
@@ -61,6 +68,64 @@
             // rather than throwing.
             Assert.Same(XQType.DATE, F.GetType("date"));
             Assert.Null(F.GetType("xs:nothing"));
+            // The names used by the edge tables resolve to the same types as the constants used
+            // elsewhere in these tests.
+            Assert.Same(XQType.BYTE, F.GetType("xs:byte"));
+            Assert.Same(XQType.SHORT, F.GetType("xs:short"));
+            Assert.Same(XQType.INT, F.GetType("xs:int"));
+            Assert.Same(XQType.UNSIGNED_BYTE, F.GetType("xs:unsignedByte"));
+            Assert.Same(XQType.NEGATIVE_INTEGER, F.GetType("xs:negativeInteger"));
+        }
+
+        // Each row is an integer subtype with one of its edge values: both ends of the bounded
+        // types, and the single finite end of the sign-restricted ones.
+        [Theory]
+        [InlineData("xs:byte", -128L)]
+        [InlineData("xs:byte", 127L)]
+        [InlineData("xs:short", -32768L)]
+        [InlineData("xs:short", 32767L)]
+        [InlineData("xs:int", -2147483648L)]
+        [InlineData("xs:int", 2147483647L)]
+        [InlineData("xs:long", long.MinValue)]
+        [InlineData("xs:long", long.MaxValue)]
+        [InlineData("xs:unsignedByte", 0L)]
+        [InlineData("xs:unsignedByte", 255L)]
+        [InlineData("xs:unsignedShort", 0L)]
+        [InlineData("xs:unsignedShort", 65535L)]
+        [InlineData("xs:unsignedInt", 0L)]
+        [InlineData("xs:unsignedInt", 4294967295L)]
+        [InlineData("xs:nonNegativeInteger", 0L)]
+        [InlineData("xs:positiveInteger", 1L)]
+        [InlineData("xs:nonPositiveInteger", 0L)]
+        [InlineData("xs:negativeInteger", -1L)]
+        public void FactoryKeepsIntegerSubtypeEdges(string type, long edge)
+        {
+            XQType t = T(type);
+            // From a host long the edge value is kept and the item stays typed as asked.
+            XQItem a = I(F.CreateItem(edge, t));
+            Assert.Equal(edge, a.ValueAsInteger);
+            Assert.Same(t, a.ItemType);
+            // The same value written as a string is cast to the same type with the same result.
+            XQItem b = I(F.CreateItem(edge.ToString(CultureInfo.InvariantCulture), t));
+            Assert.Equal(edge, b.ValueAsInteger);
+            Assert.Same(t, b.ItemType);
+        }
+
+        // Edge values in other lexical forms: a plus sign, leading zeros and surrounding
+        // whitespace are all allowed when casting a string.
+        [Theory]
+        [InlineData("xs:byte", "+127", 127L)]
+        [InlineData("xs:byte", "-0128", -128L)]
+        [InlineData("xs:unsignedByte", "00255", 255L)]
+        [InlineData("xs:short", " 32767 ", 32767L)]
+        [InlineData("xs:negativeInteger", "-0001", -1L)]
+        [InlineData("xs:nonNegativeInteger", "+0", 0L)]
+        public void FactoryCastsLexicalVariantsAtEdges(string type, string text, long value)
+        {
+            XQType t = T(type);
+            XQItem a = I(F.CreateItem(text, t));
+            Assert.Equal(value, a.ValueAsInteger);
+            Assert.Same(t, a.ItemType);
         }
 
         [Fact]
@@ -106,7 +171,7 @@
         public void FactoryErrors()
         {
             // Range checks follow the type: 256 is one above the unsigned byte maximum, and 0 is
-            // not a negative integer.
+            // not a negative integer. The edge tables repeat this for every bounded integer type.
             Assert.Throws<XQTypeException>(() => F.CreateItem(256L, XQType.UNSIGNED_BYTE));
             Assert.Throws<XQTypeException>(() => F.CreateItem(0L, XQType.NEGATIVE_INTEGER));
             // Asking for a double from a long is an evaluation error, not a type error.
@@ -122,6 +187,33 @@
         }
         class ForeignSequence : ItemSequence { }
 
+        // One step outside each edge accepted above. A host long fails with a type error, while
+        // the same value as a string fails the cast with FORG0001, as in FactoryErrors.
+        [Theory]
+        [InlineData("xs:byte", -129L)]
+        [InlineData("xs:byte", 128L)]
+        [InlineData("xs:short", -32769L)]
+        [InlineData("xs:short", 32768L)]
+        [InlineData("xs:int", -2147483649L)]
+        [InlineData("xs:int", 2147483648L)]
+        [InlineData("xs:unsignedByte", -1L)]
+        [InlineData("xs:unsignedByte", 256L)]
+        [InlineData("xs:unsignedShort", -1L)]
+        [InlineData("xs:unsignedShort", 65536L)]
+        [InlineData("xs:unsignedInt", -1L)]
+        [InlineData("xs:unsignedInt", 4294967296L)]
+        [InlineData("xs:nonNegativeInteger", -1L)]
+        [InlineData("xs:positiveInteger", 0L)]
+        [InlineData("xs:nonPositiveInteger", 1L)]
+        [InlineData("xs:negativeInteger", 0L)]
+        public void FactoryRejectsValuesJustOutsideIntegerSubtypes(string type, long outside)
+        {
+            XQType t = T(type);
+            Assert.Throws<XQTypeException>(() => F.CreateItem(outside, t));
+            Assert.Equal("FORG0001", Assert.Throws<EvaluationException>(
+                () => F.CreateItem(outside.ToString(CultureInfo.InvariantCulture), t)).getErrorCode());
+        }
+
         [Fact]
         public void SequenceTypeStringForms()
         {
@@ -133,6 +225,12 @@
                 Assert.Equal("element()" + suffix[occ], new SequenceType(XQType.ELEMENT, occ).toString(ctx));
             }
             Assert.Equal("xs:string*", new SequenceType(XQType.STRING).toString(ctx));
+            // The names used by the edge tables print back unchanged, with ? for the optional
+            // form.
+            foreach (string name in new[] { "xs:byte", "xs:unsignedByte", "xs:unsignedInt", "xs:nonPositiveInteger", "xs:negativeInteger" }) {
+                Assert.Equal(name, new SequenceType(T(name), 1).ToString());
+                Assert.Equal(name + "?", new SequenceType(T(name), 0).toString(ctx));
+            }
             ctx.InScopeNamespaces.addMapping("xsd", System.Qizx.Util.NamespaceContext.XSD);
             // Once the xsd prefix is bound to the schema namespace, toString uses it instead of
             // xs.
@@ -153,8 +251,20 @@
             Assert.False(plus.accepts(XQType.NONE));
             Assert.True(plus.acceptsItem(I(F.CreateItem(1L, XQType.BYTE))));
             Assert.False(plus.acceptsItem(I(F.CreateItem(1.0))));
+            // Items built at a subtype's edges keep that subtype, so the integer type accepts them.
+            // A short type accepts byte but neither int nor a plain integer, even when the value
+            // would fit.
+            Assert.True(plus.acceptsItem(I(F.CreateItem(-128L, XQType.BYTE))));
+            Assert.True(plus.acceptsItem(I(F.CreateItem(4294967295L, T("xs:unsignedInt")))));
+            var shortOne = new SequenceType(XQType.SHORT, 1);
+            Assert.True(shortOne.acceptsItem(I(F.CreateItem(-32768L, XQType.SHORT))));
+            Assert.True(shortOne.acceptsItem(I(F.CreateItem(127L, XQType.BYTE))));
+            Assert.False(shortOne.acceptsItem(I(F.CreateItem(5L, null))));
+            Assert.False(shortOne.acceptsItem(I(F.CreateItem(5L, XQType.INT))));
             Assert.Equal(new long[] { 5 }, Ints(new SequenceType(XQType.INTEGER, 1).convertFromObject(5)));
+            Assert.Equal(new long[] { int.MinValue }, Ints(new SequenceType(XQType.INTEGER, 1).convertFromObject(int.MinValue)));
             Assert.Equal(new long[] { 1, 2 }, Ints(plus.convertFromObject(new[] { 1, 2 })));
+            Assert.Equal(new long[] { int.MinValue, int.MaxValue }, Ints(plus.convertFromObject(new[] { int.MinValue, int.MaxValue })));
             var ctx = new EvalContext();
             var focus = new Focus(Root("<r><c>1</c><c>2</c></r>"));
             // The child step evaluated on the root yields the two c elements, which are atomized
